The file timestamp in the set-file-information request is written from whatever date fields the caller's value holds, without regard to whether that value is UTC or local time. Two callers describing the same instant can therefore send different bytes, and near midnight even a different date.

Let a caller ask for the timestamp to be sent in UTC or in local time. Callers that ask for nothing must get the same bytes as today. A timestamp that does not say which it is should go out unconverted, and an undefined choice should be rejected when it is made.

The request carries a file timestamp as seven bytes: month, day, a two-byte year, hour, minute and second. GetDatetimeBytes reads each of those straight from fileTimeStamp, which the constructor fills by casting the FILE_TIME_STAMP entry to DateTime. Nothing between the cast and the bytes looks at the Kind of that value.

That matters because a DateTime is a set of calendar fields plus a marker saying whether they are UTC, local or unspecified. The seven bytes have no room for the marker, so it is lost on the wire. The receiver gets a wall-clock reading with no way to tell which clock it came from, and the sender gets no hint that it might have picked the wrong one.

Take 22:30:15 UTC on 30 June 2024, on a little-endian machine two hours ahead of UTC. Passed with Kind Utc, the present lines give 06 1E E8 07 16 1E 0F. The same instant passed with Kind Local reads 00:30:15 on 1 July and gives 07 01 E8 07 00 1E 0F. Month, day and hour all differ for one and the same moment.

I can't decide here which of the two is right for the device. The layout comment speaks of the byte order of the fields and says nothing about a time zone, so the default has to stay exactly as it is: the fields go out unconverted. What is missing is a way for a caller who does know the answer to say so, and have the formatter do the conversion where the fields are encoded.

DateTimeKind already expresses the three choices I need, so I don't want a new enumeration. Utc and Local mean "convert to this", and Unspecified means "no preference", which is a natural default. I'll expose it as a settable property named TimeStampKind, backed by a field that starts at Unspecified.

I considered reading the choice from cmdParameters, since every other input arrives that way. The header says a missing entry throws at construction, so probing for an optional key would risk breaking callers who don't supply it, and the key would properly belong with the other parameter names outside this class. A property avoids both problems. The invoker creates this object with the single cmdParameters argument, and that call keeps compiling and keeps its behaviour; a caller with a preference can set the property in an object initialiser or right after construction.

The conversion itself belongs in a small helper that GetDatetimeBytes calls once, keeping the result in a local variable from which all the fields are read. Converting in the constructor would be too early, because the property cannot have been set by then. Overwriting fileTimeStamp in the setter would also work, but then setting the property back to Unspecified could not restore the supplied value. Leaving the field untouched and deriving the value at encoding time keeps the setting reversible until the request is built.

The awkward case is a supplied timestamp whose own Kind is Unspecified. The framework's ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so calling them blindly would shift the same input in opposite directions depending on the request. That is guesswork. I'd rather send an unspecified value unconverted, on the reading that the caller has already prepared it in the intended clock, and say so in the property's documentation.

With that settled, the example comes out consistently. When UTC is requested, both the Utc and the Local form of the instant encode as 06 1E E8 07 16 1E 0F. When local time is requested, both encode as 07 01 E8 07 00 1E 0F. An Unspecified value reading 22:30:15 on 30 June yields the first sequence whatever is requested, just as it does now. Asking for the kind the value already has changes nothing, because the framework conversions return such a value as it is.

An undefined enum value, such as 7 cast to DateTimeKind, would otherwise slip into the local branch of the helper and be converted silently. The setter therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as a strange date on the device. Values at the extremes of DateTime need no extra care: the framework clamps those conversions instead of throwing, and the year always fits the unsigned 16-bit conversion.

The length of the timestamp, its field order and the byte order of the year all stay put, so the rest of the request keeps its position after these seven bytes. A few comments have to follow the behaviour: the header should mention that the timestamp may be converted, the constructor should note that Kind is kept on purpose, and the place in CreateApdu where the bytes are appended should say that the choice takes effect there. That last point tells a caller that setting the property after the request is built has no influence on it.

A test should pin the default first: without touching the property, Utc, Local and Unspecified inputs with the same fields all give the same seven bytes. Then one instant in its Utc and Local forms should give identical bytes under each requested kind, with the expected local fields computed through ToLocalTime so the test does not depend on the machine's zone. An Unspecified input should come through unchanged under both requests, and an undefined kind should throw from the setter and leave the earlier choice in place. On a machine running at UTC the two forms coincide, so the conversion cases only prove something where the local offset is not zero.

@@ -3,7 +3,8 @@
  * every parameter up front, so a missing or wrongly typed entry throws at construction rather than
  * when the request is built. CreateApdu writes the request code, file ID, size, a seven-byte
  * timestamp from GetDatetimeBytes, the CRC bytes and the data bytes, in that order, before the
- * base builder runs. ParseResponseApdu requires the base check to pass and the reply code to be
+ * base builder runs. The timestamp is not converted unless TimeStampKind asks for UTC or local
+ * time. ParseResponseApdu requires the base check to pass and the reply code to be
  * 0x8023; it then reads the response code and, when that code is Processed, reads the wait delay.
  */
 using System;
@@ -33,6 +34,10 @@
         private byte fileID;
         private int fileSize;
         private DateTime fileTimeStamp;
+        /// <summary>
+        /// The clock the time stamp is sent in; Unspecified sends the supplied fields unconverted.
+        /// </summary>
+        private DateTimeKind timeStampKind = DateTimeKind.Unspecified;
         private List<byte> fileCRC;
         private byte[] dataBytes;
 
@@ -45,6 +50,8 @@
         {
             fileID = Convert.ToByte(cmdParameters[CcbCommandParameters.FILE_ID]);
             fileSize = (int)(cmdParameters[CcbCommandParameters.FILE_SIZE]);
+            // The value is kept as supplied, including its Kind, which decides later whether it
+            // can be converted to the clock asked for in TimeStampKind.
             fileTimeStamp = (DateTime)(cmdParameters[CcbCommandParameters.FILE_TIME_STAMP]);
             fileCRC = ((byte[])cmdParameters[CcbCommandParameters.FILE_CRC]).ToList();
             // Only the entry keyed FILE_DATA_BYTES with the suffix _1 is read into the request.
@@ -56,6 +63,28 @@
         }
 
         /// <summary>
+        /// The clock in which the file time stamp is sent: Utc or Local converts the supplied
+        /// time stamp, Unspecified (the default) sends its fields unconverted.
+        /// A supplied time stamp whose own Kind is Unspecified is never converted, as there is
+        /// no telling which clock it was read from.
+        /// </summary>
+        public DateTimeKind TimeStampKind
+        {
+            get
+            {
+                return timeStampKind;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeStampKind = value;
+            }
+        }
+
+        /// <summary>
         /// To formulate the CreateApdu as per the Section 4.21.1 and Figure 4 of  reference doc <<2513CMA002718_503_asc_message_structure_REL3X.boo>>
         /// </summary>
         /// <param name="formationType"></param>
@@ -69,6 +98,7 @@
             apdu.Add(fileID);
             // The size goes out as four bytes in machine byte order.
             apdu.AddRange(BitConverter.GetBytes(fileSize));
+            // TimeStampKind takes effect here, so it has to be set before the request is built.
             apdu.AddRange(GetDatetimeBytes());
             // The CRC and data bytes are appended at whatever length the caller supplied; e.g. a
             // 4-byte CRC and 10 data bytes give 2 + 1 + 4 + 7 + 4 + 10 = 28 bytes before the base
@@ -87,14 +117,35 @@
         {
             // Builds seven bytes: month, day, a two-byte year in machine byte order, then hour,
             // minute and second; every field except the year fits in one byte.
+            DateTime timeStamp = GetTimeStampToSend();
             List<byte> lstBytes = new List<byte>();
-            lstBytes.Add(Convert.ToByte(fileTimeStamp.Month));
-            lstBytes.Add(Convert.ToByte(fileTimeStamp.Day));
-            lstBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(fileTimeStamp.Year)));
-            lstBytes.Add(Convert.ToByte(fileTimeStamp.Hour));
-            lstBytes.Add(Convert.ToByte(fileTimeStamp.Minute));
-            lstBytes.Add(Convert.ToByte(fileTimeStamp.Second));
+            lstBytes.Add(Convert.ToByte(timeStamp.Month));
+            lstBytes.Add(Convert.ToByte(timeStamp.Day));
+            lstBytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(timeStamp.Year)));
+            lstBytes.Add(Convert.ToByte(timeStamp.Hour));
+            lstBytes.Add(Convert.ToByte(timeStamp.Minute));
+            lstBytes.Add(Convert.ToByte(timeStamp.Second));
             return lstBytes;
+        }
+
+        /// <summary>
+        /// Fetch the file time stamp in the clock asked for in TimeStampKind
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetTimeStampToSend()
+        {
+            // ToUniversalTime takes an Unspecified value for local time and ToLocalTime takes it
+            // for UTC, so such a value is sent unconverted instead of being shifted on a guess.
+            if (timeStampKind == DateTimeKind.Unspecified || fileTimeStamp.Kind == DateTimeKind.Unspecified)
+            {
+                return fileTimeStamp;
+            }
+
+            if (timeStampKind == DateTimeKind.Utc)
+            {
+                return fileTimeStamp.ToUniversalTime();
+            }
+            return fileTimeStamp.ToLocalTime();
         }
 
         /// <summary>
